The refund tests stop short at the edges of the amount rule. They check a refund well inside what was paid and one a cent above it. Nothing checks that refunding exactly everything that was paid goes through. Nothing checks that a zero or negative amount is refused. The supervisor page is never tried with a real supervisor and an empty password. Back on the grid after leaving a fee's detail, posting with nothing selected is not checked either. Each of these is a place where a refund could be wrongly allowed or refused, so the suite should pin them down.

The suite drives the fee refund applet for application 1001. `OpenOnFee` fetches the paid fees, selects one by `ApplicationFeeKey` and posts `OnFeeRefundGridNext`, which lands on a detail page that depends on the fee. The amount checks all use fee 43, which has 25 paid. `RefundsARefundableFee` binds 10 to `Fee.TotalAmount` and expects 15 left. `RefusesNoSelectionAndAnAmountAbovePaid` binds 25.01, expects "Invalid Refund Amount" and expects the 25 to stay.

That leaves both ends of the valid range open. The upper bound is only approached from outside: 25.01 is refused, but no test shows that 25 itself is accepted. If the applet compared with `>=` instead of `>`, every current test would still pass, yet a customer could never get a full refund. The lower bound is not touched at all. A refund of 0 or of a negative amount would, at best, record an empty refund. At worst it would raise the paid total, which amounts to charging the customer through the refund screen. The existing tests would not notice either.

So I want one test for the exact upper bound and one for amounts at or below zero. For the upper bound, a new fact opens fee 43, binds 25m and posts `OnFeeRefund`. It expects the same things the 10m test expects: a successful `Result`, a closed applet (`d.Top` null), and a paid total of 0m. Keeping it a separate fact mirrors how the 10m case is written and leaves that case's 15m expectation untouched.

For the lower bound I considered a `[Theory]` with `InlineData`. Decimal literals cannot appear in attribute arguments, though, and converting from double would blur the one-cent value I care about. A plain `[Fact]` that loops over 0m, -0.01m and -10m keeps the values exact. Each pass opens a fresh driver, so one refusal cannot leak into the next. Each pass expects "Invalid Refund Amount" in `d.Shown` and the page still `ProjFeeRefundDetail.aspx`, which is where the above-paid test leaves the user before it posts Previous. It also expects the paid total to stay 25m.

I will not assert on `IsSuccess` for these refusals. The above-paid test never does, and I would only be guessing whether a refusal that is shown to the user comes back as a failed `Result`. The shown text, the page and the stored total are what the existing refusals rely on, and they are enough to catch a wrong refund.

Here is how the cases play out. Binding 25m on fee 43 is not tested today, so an off-by-one in the bound goes unseen. With the new fact, it must succeed and leave 0m. Binding -10m today is likewise untested. If the applet let it through, the paid total would probably become 35m. The new test requires the refusal and the unchanged 25m. The -0.01m value is there to show that a one-cent negative is caught, not only round numbers.

The supervisor test walks through an empty name, a user who is not a supervisor, and a wrong password. It never tries the real supervisor with an empty password, the most likely slip at that screen. I will add that step before the wrong-password step. Asserting "Invalid Password" there would be weak, because the very next step shows the same text and the message may not be specific to an empty entry. Instead I assert that the page is still `ProjFeeRefundSupervisor.aspx` and that fee 44 still has 80m paid. The comment above that block lists the refused inputs in turn, so it has to name the empty password too.

In the no-selection test, the driver ends by posting `OnFeeRefundPrevious` back to the grid. That driver has only ever shown the amount refusal. Posting `OnFeeRefundGridNext` with an empty `GridState` from there should still say "There is no fee selected" and stay on the grid. Because it is a different driver from the one that showed the message at the start, the `Contains` check is not satisfied by stale text. This pins the case where returning from a detail page might leave the earlier selection behind.

Two comments become untrue or incomplete. In `RefundsARefundableFee`, the comment says 25.01 "in the next test" is one cent too much. The next test will now be the full-refund one, so I reword it to cover both 25.01 and the full 25. The file header describes what the tests check, and it should mention the bounds of the amount and the empty-password case so a reader knows where they live.

Nothing existing is loosened. Every current assertion stays, with the same values and order. The new code only uses members the file already calls: `OpenOnFee`, `Bind`, `Post` with one and three arguments, `PageFile`, `Shown`, `Top` and `Driver.Fee(...).TotalPaidAmount`. It also uses `GridState` and the xUnit asserts already in use, so no new import is needed.

One thing to keep in mind is that fee 43's paid total must be 25 at the start of every test. The existing tests already assume each test gets a fresh application state, since `RefundsARefundableFee` leaves 15 and `RefusesNoSelectionAndAnAmountAbovePaid` still expects 25. The new facts rely on the same isolation. The loop opens a new driver per amount, but any pass that wrongly succeeds would change the total for the following pass. That is acceptable, because that failure would already be reported by the assertion in that pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the fee refund applet for application 1001: OpenOnFee lists the paid fees, selects one by
  * key and posts to the detail step, whose page depends on the fee. The tests check the refusals
- * along the way, the supervisor check for a fee that is not refundable, the confirm step that a
+ * along the way, including amounts at and beyond both ends of what was paid, the supervisor check
+ * for a fee that is not refundable, with an empty password among the wrong inputs, the confirm step that a
  * discount adds, and each fee's paid total afterwards.
  */
 using System.Data;
@@ -27,8 +28,8 @@
 		{
 			Driver d = OpenOnFee(43);
 			Assert.Equal("ProjFeeRefundDetail.aspx", d.PageFile);
-			// Fee 43 has 25 paid, so refunding 10 leaves 15, while 25.01 in the next test is one
-			// cent too much.
+			// Fee 43 has 25 paid, so refunding 10 leaves 15, while all 25 is the most that goes
+			// through and 25.01 is one cent too much.
 			d.Bind("Fee.TotalAmount", 10m);
 
 			Result r = d.Post("OnFeeRefund");
@@ -36,6 +37,21 @@
 			Assert.True(r.IsSuccess, r.Message);
 			Assert.Null(d.Top);
 			Assert.Equal(15m, Driver.Fee(43).TotalPaidAmount);
+		}
+
+		[Fact]
+		public void RefundsTheWholePaidAmount()
+		{
+			// Refunding exactly the 25 paid on fee 43 is the upper bound and is allowed; it leaves
+			// nothing paid.
+			Driver d = OpenOnFee(43);
+			d.Bind("Fee.TotalAmount", 25m);
+
+			Result r = d.Post("OnFeeRefund");
+
+			Assert.True(r.IsSuccess, r.Message);
+			Assert.Null(d.Top);
+			Assert.Equal(0m, Driver.Fee(43).TotalPaidAmount);
 		}
 
 		[Fact]
@@ -54,6 +70,28 @@
 
 			d.Post("OnFeeRefundPrevious");
 			Assert.Equal("ProjFeeRefundGrid.aspx", d.PageFile);
+
+			// Back on the grid, posting with nothing selected is still refused.
+			d.Post("OnFeeRefundGridNext", "gFeeRefundGrid", new GridState());
+			Assert.Contains("There is no fee selected", d.Shown);
+			Assert.Equal("ProjFeeRefundGrid.aspx", d.PageFile);
+		}
+
+		/// <summary>A zero or negative refund is refused and leaves the paid total alone.</summary>
+		[Fact]
+		public void RefusesAZeroOrNegativeAmount()
+		{
+			foreach (decimal amount in new[] { 0m, -0.01m, -10m })
+			{
+				Driver d = OpenOnFee(43);
+				d.Bind("Fee.TotalAmount", amount);
+
+				d.Post("OnFeeRefund");
+
+				Assert.Contains("Invalid Refund Amount", d.Shown);
+				Assert.Equal("ProjFeeRefundDetail.aspx", d.PageFile);
+				Assert.Equal(25m, Driver.Fee(43).TotalPaidAmount);
+			}
 		}
 
 		/// <summary>A fee that is not refundable goes through the supervisor page.</summary>
@@ -66,14 +104,17 @@
 			Assert.Equal("ProjFeeRefundSupervisor.aspx", d.PageFile);
 
 			// Each wrong input is refused in turn: an empty name, a user who is not a supervisor,
-			// then a wrong password; the 80 paid stays untouched until the right password goes
-			// through.
+			// then an empty and a wrong password; the 80 paid stays untouched until the right
+			// password goes through.
 			d.Post("OnFeeRefund", "ebPassword", "");
 			Assert.Contains("A supervisor user name is required", d.Shown);
 			d.Bind("SupervisorApproval.Supervisor.UserName", "clerk");
 			d.Post("OnFeeRefund", "ebPassword", "clerk-pass");
 			Assert.Contains("This user name does not belong to a supervisor", d.Shown);
 			d.Bind("SupervisorApproval.Supervisor.UserName", "super");
+			d.Post("OnFeeRefund", "ebPassword", "");
+			Assert.Equal("ProjFeeRefundSupervisor.aspx", d.PageFile);
+			Assert.Equal(80m, Driver.Fee(44).TotalPaidAmount);
 			d.Post("OnFeeRefund", "ebPassword", "wrong");
 			Assert.Contains("Invalid Password", d.Shown);
 			Assert.Equal(80m, Driver.Fee(44).TotalPaidAmount);
